Firing a sound entry through DoAction costs more than it should. The method is barred from optimisation, and it works out an alias before looking at the action, even for StopAllFX and StopMusic, which ignore it. These entries can fire in bursts, so the waste adds up. DoAction should run as ordinary optimised code and do alias work only for actions that forward one. Two visible effects are accepted: StopAllFX and StopMusic no longer advance Unity's shared random sequence, and they no longer fail when audioAliasList is unset. Alias choice for the other five actions must stay the same.

DoAction is the body that runs each time a configured entry fires, so whatever it wastes is paid once per entry per event. A menu scene also attaches SoundPlayOnEvent to a pop-up at runtime, so it is not limited to objects set up in the editor. How often entries fire in practice still has to be checked, but several objects switching on in the same frame is probably common enough to make this the path worth trimming.

I see two separate costs. The first is the MethodImpl attribute with NoOptimization, which tells the runtime to leave the method unoptimised. The body is a few list reads, an optional random pick and a switch over static calls. Nothing in it depends on timing, on floating point precision or on inspecting its own stack, so I find no reason in the code for the restriction. Without it the method compiles like any other.

The second cost is ordering. The alias is chosen before the switch looks at eventType, so every action pays for it. The comment above the switch already says that StopAllFX and StopMusic ignore the alias. For those two the Count reads, the indexing and possibly a call to UnityEngine.Random.Range produce a string that is thrown away. On a longer list Count is also read three times: once for each comparison and once for the upper bound.

I move the choice into a small private method, SelectAudioAlias, and call it in the argument position of the five actions that forward an alias. The work then happens exactly where its result is used. An early test for the two stop actions ahead of the selection would also work, but it would name them twice and leave the next alias-free action to fall back into the same trap. Precomputing a chosen alias per entry is wrong, because a list with several entries must give a fresh pick every time, and audioAliasList is a public field that can change between calls.

Take a PlayFX entry whose audioAliasList holds "a", "b" and "c". At present Count is compared with 1, compared with 0, then read again for Random.Range(0, 3), giving index 0, 1 or 2. With the new method Count is read once as 3, neither early return applies, and the same Random.Range(0, 3) call runs. The possible results and the single draw are identical. With one element the answer is still that element with no draw, and with an empty list it is still audioAlias.

Now take a StopAllFX entry with the same three-element list. Today it draws an index, reads a string and then calls SoundFXManager.StopAll() without it. Afterwards it goes straight to StopAll(). The skipped draw means the shared random sequence is no longer advanced by that entry, so anything relying on a seeded sequence across such a stop would see different later values. That is the intended saving, and I think it is also the less surprising behaviour, but it is observable and belongs in the description of the work.

There is a similar effect with an unset list. The field has no initialiser, so an entry built in code without assigning audioAliasList holds null, and reading Count throws whatever the action is. After the change the two alias-free actions never touch the list and simply stop the sound. The five alias actions still throw in that situation, because I am not adding a fallback there: that would be a different decision from making the path cheaper.

A test should seed UnityEngine.Random, fire StopAllFX and StopMusic entries with several aliases, and confirm that the next random value matches a fresh run from the same seed. It should also confirm that a PlayFX entry with three aliases makes one draw from 0 to 2, and that the one-element and empty lists give the element and audioAlias. The comments need care as well: the selection rules move with the code, and the one above the switch should say that the two stop actions skip the choice, not merely ignore its result.

@@ -27,38 +27,39 @@
         public string audioAlias;
         public List<string> audioAliasList;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
+        // Chooses the alias for the actions that forward one. Only those actions call it, because
+        // the choice can draw from Unity's shared random sequence.
+        // A one-element list gives its only entry, and a longer list gives a random entry.
+        // Random.Range with ints excludes the upper bound, so the pick runs from 0 to Count-1.
+        // An empty list falls back to audioAlias.
+        string SelectAudioAlias() {
+            int count = audioAliasList.Count;
+            if (count == 0)
+                return audioAlias;
+            if (count == 1)
+                return audioAliasList[0];
+            return audioAliasList[UnityEngine.Random.Range(0, count)];
+        }
+
         public void DoAction() {
-            string selectedAudioAlias;
-            // A one-element list gives its only entry, and a longer list gives a random entry.
-            // Random.Range with ints excludes the upper bound, so the pick runs from 0 to Count-1.
-            // An empty list falls back to audioAlias.
-            if (audioAliasList.Count == 1) {
-                selectedAudioAlias = audioAliasList[0];
-            } else if (audioAliasList.Count > 0) {
-                selectedAudioAlias = audioAliasList[UnityEngine.Random.Range(0, audioAliasList.Count)];
-            } else {
-                selectedAudioAlias = audioAlias;
-            }
-
-            // Play and stop actions forward the chosen alias, while StopAllFX and StopMusic ignore
-            // it. Each call is a static manager call, so it has no effect when that manager is
-            // absent from the scene.
+            // Play and stop actions choose an alias and forward it, while StopAllFX and StopMusic
+            // need none and skip the choice. Each call is a static manager call, so it has no
+            // effect when that manager is absent from the scene.
             switch (eventType) {
                 case EventTypeSound.PlayFX:
-                    SoundFXManager.Play(selectedAudioAlias);
+                    SoundFXManager.Play(SelectAudioAlias());
                     break;
                 case EventTypeSound.PlayFXContinuous:
-                    SoundFXManager.PlayContinuous(selectedAudioAlias);
+                    SoundFXManager.PlayContinuous(SelectAudioAlias());
                     break;
                 case EventTypeSound.PlayMusic:
-                    SoundMusicManager.Play(selectedAudioAlias);
+                    SoundMusicManager.Play(SelectAudioAlias());
                     break;
                 case EventTypeSound.StopFX:
-                    SoundFXManager.Stop(selectedAudioAlias);
+                    SoundFXManager.Stop(SelectAudioAlias());
                     break;
                 case EventTypeSound.StopFXContinuous:
-                    SoundFXManager.StopContinuous(selectedAudioAlias);
+                    SoundFXManager.StopContinuous(SelectAudioAlias());
                     break;
                 case EventTypeSound.StopAllFX:
                     SoundFXManager.StopAll();
